Reading templates breaks entirely when a single row has no number series or no creation date. A NULL or empty FK_NumberSerieID or CreatedDate makes the whole list fail to load, so every template becomes unreadable, including the lookups done on save. Such rows should load with the defaults a new item already uses. Values that are present but malformed should still fail as they do today.

GetAll maps every row by calling ToString on the column and then parsing the result. For CreatedDate it uses DateTime.Parse, and for FK_NumberSerieID it uses int.Parse. A DBNull in either column becomes "", both parsers reject that with a FormatException, and the exception is not caught because only SqlException is. One bad row therefore takes down the whole read. GetAll() and GetCount fail, and so do both GetItem overloads and GetItemID whenever their lookup matches the bad row. Save calls GetItemID before it writes anything, so saving a template with the bad row's name fails too. For example, a row with FK_NumberSerieID NULL today yields int.Parse("") and an exception. Under the new reading it yields NumberSerieID 0. A row with CreatedDate NULL gives DateTime.MinValue instead of throwing.

These defaults are the ones OSDTemplateItem already starts with: _NumberSerieID = 0 and _CreatedDate = DateTime.MinValue. A row with missing data then looks like an item whose values were never set, and nothing new is invented. The ID column keeps its strict int.Parse. It is the key that Save and Delete use in their WHERE clauses, so a row without a usable ID should still stop the read rather than appear as an unsaved item with Id 0.

I want two small private helpers in the Helpers region, next to ConvertToList. One returns a default for DBNull or empty text and otherwise calls int.Parse. The other does the same with DateTime.Parse. A try-parse that drops anything unreadable, the way ConvertToList treats role IDs, would be simpler. It would also silently turn a corrupted value such as "abc" into 0 or MinValue, which hides real damage. So the helpers treat only a genuinely absent value as missing, and anything present but malformed still throws FormatException. CreatedDate keeps the current culture's date rules because DateTime.Parse is still the call that does the work. The comments in the loop that say a null throws must be rewritten, since they would no longer be true.

One effect deserves care. If a template read with NumberSerieID 0 is later saved, the UPDATE writes FK_NumberSerieID = 0, not NULL. That is probably rejected by a foreign key, or at least not what the row held before. Today such a row cannot be read or saved at all, so this is no regression, but it is worth knowing. The naming code passes NumberSerieID to OSDNumberSeries.GetItem. With 0 that probably returns null, and the caller's handling of that still has to be checked. Nothing changes for rows that already load, since every non-empty value goes through the same parse as before.

A test should load rows with FK_NumberSerieID as DBNull and as "", and check NumberSerieID 0. It should load a row with CreatedDate as DBNull and check DateTime.MinValue. It should also confirm that "abc" in FK_NumberSerieID and a NULL ID still raise FormatException.

@@ -69,18 +69,18 @@
                 List<OSDTemplateItem> items = new List<OSDTemplateItem>();
                 foreach (System.Data.DataRow rowDocument in dtb.Rows)
                 {
-                    // ID and CreatedDate go through ToString and then a parse, so a null in either
-                    // column becomes "" and throws; CreatedDate is parsed with the current
-                    // culture's date rules.
+                    // ID goes through ToString and int.Parse, so a null ID becomes "" and throws.
+                    // A null or empty CreatedDate reads as DateTime.MinValue, the default of a new
+                    // item; any other value is parsed with the current culture's date rules.
                     int itmID = int.Parse(rowDocument["ID"].ToString());
-                    DateTime itmCreatedDate = DateTime.Parse(rowDocument["CreatedDate"].ToString());
+                    DateTime itmCreatedDate = ParseOptionalDate(rowDocument["CreatedDate"], DateTime.MinValue);
 
                     // ID and creation date go through the constructor because those properties
                     // have no setters.
                     OSDTemplateItem itmOSDTemplate = new OSDTemplateItem(itmID, itmCreatedDate);
-                    // Parsed with int.Parse like the ID, so a null or empty FK_NumberSerieID makes
-                    // the whole read throw.
-                    itmOSDTemplate.NumberSerieID = int.Parse(rowDocument["FK_NumberSerieID"].ToString());
+                    // A null or empty FK_NumberSerieID reads as 0, the default of a new item; a
+                    // value that is present but not a number still makes the whole read throw.
+                    itmOSDTemplate.NumberSerieID = ParseOptionalInt(rowDocument["FK_NumberSerieID"], 0);
                     itmOSDTemplate.Name = rowDocument["Name"].ToString();
                     itmOSDTemplate.SiteServerName = rowDocument["SiteServerName"].ToString();
                     itmOSDTemplate.OUPath = rowDocument["OUPath"].ToString();
@@ -211,6 +211,38 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads an optional integer column. DBNull or empty text gives defaultValue; any other
+        /// value must parse, so a malformed value still throws FormatException.
+        /// </summary>
+        private static int ParseOptionalInt(object value, int defaultValue)
+        {
+            if (value == null || value == DBNull.Value)
+                return defaultValue;
+
+            string text = value.ToString();
+            if (text.Trim() == "")
+                return defaultValue;
+
+            return int.Parse(text);
+        }
+
+        /// <summary>
+        /// Reads an optional date column. DBNull or empty text gives defaultValue; any other
+        /// value is parsed with the current culture and throws FormatException if malformed.
+        /// </summary>
+        private static DateTime ParseOptionalDate(object value, DateTime defaultValue)
+        {
+            if (value == null || value == DBNull.Value)
+                return defaultValue;
+
+            string text = value.ToString();
+            if (text.Trim() == "")
+                return defaultValue;
+
+            return DateTime.Parse(text);
         }
 
         #endregion
